Tooltips placed at a fixed angle are only pushed back inside the canvas when they do not fit, so near an edge the popup can end up on top of the very spot being held. Let designers opt in, per tooltip, to having the popup appear on the opposite side of the touch when its preferred side lacks room. Existing tooltips must keep their current placement.

With `fixedAngle` set, the popup goes to the touch position plus an offset built from the sine and cosine of `startAngle` times `radius`. That sum goes straight into `ConstrainWithinScreen`, and the result is converted to world space. The offset is always applied in the same direction, so when there is no room there, the constraint eats into the gap that `radius` was meant to keep between pointer and popup. The popup stays on the canvas, but it can cover the item it describes.

Take `startAngle` 0, `radius` 100, a canvas whose local y runs from -300 to 300, and a popup 100 units high with a centred pivot. A touch at y 240 asks for y 340 and is held at 250, so the popup spans 200 to 300 and sits over the touch. With the new option on, the mirrored position is y 140, spanning 90 to 190, which fits and leaves the touch clear. A touch at y 0 asks for 100 in both cases and gets it, because the preferred side has room.

I decide this per axis instead of negating the whole offset. With a diagonal angle near the right edge, only x is short of room, and turning y around too would move the popup for no reason. An axis is mirrored only when its preferred coordinate gets changed by the constraint and the mirrored one does not. If neither side fits, as with a popup larger than the canvas, the offset stays as it is and the popup is placed as it is today. Reusing `ConstrainWithinScreen` as the test for fitting means there is no second copy of the edge arithmetic that could drift from the first. The final constraining call remains, so an axis that could not be mirrored is still kept inside.

The alternative is to mirror always, without a setting, but that would move popups in scenes that were laid out around the present behaviour. A public field called `flipWhenClipped`, defaulting to false, sits naturally beside `fixedAngle` and can be set in the inspector. `TooltipTrigger` and the subclasses start holds without knowing about placement, so nothing changes for them. An angle of 0 gives no horizontal offset, so mirroring x does nothing there and a touch near the side edge is still simply constrained.

One consequence is worth knowing: if the position is recalculated during a drag, the popup jumps to the other side as the pointer crosses the point where the preferred side stops fitting. That is probably what a designer expects from the option. Tests should pin down the option being off near an edge, the flip at the top edge, a diagonal offset flipping on one axis only, and a popup too large for either side.

@@ -26,6 +26,13 @@
 	public float radius = 100f;
 	public bool fixedAngle = false;
 	/// <summary>
+	/// Only used when `fixedAngle` is set: if the popup does not fit on the side `startAngle`
+	/// points to, it is placed on the opposite side of the touch, provided it fits there. Each
+	/// axis is decided on its own. When off, the popup is only pushed back inside the canvas and
+	/// may cover the touch.
+	/// </summary>
+	public bool flipWhenClipped = false;
+	/// <summary>
 	/// Local x in the parent's space, used by the `FixedX_Right` style in place of the touch x.
 	/// </summary>
 	public float fixedX;
@@ -198,6 +205,24 @@
 			offset.x = Mathf.Sin(startAngle * Mathf.Deg2Rad) * radius;
 			offset.y = Mathf.Cos(startAngle * Mathf.Deg2Rad) * radius;
 
+			if (flipWhenClipped)
+			{
+				// `ConstrainWithinScreen` returns a coordinate unchanged when it fits, so a
+				// difference means that side is too small. Example: `radius` 100, canvas y from
+				// -300 to 300, popup y from -50 to 50, touch y 240. Above would be 340, clamped
+				// to 250 and over the touch; below is 140, which fits, so y is mirrored.
+				Vector2 preferred = p + offset;
+				Vector2 mirrored = p - offset;
+				Vector2 preferredFit = ConstrainWithinScreen(preferred, child, parent);
+				Vector2 mirroredFit = ConstrainWithinScreen(mirrored, child, parent);
+
+				if (preferredFit.x != preferred.x && mirroredFit.x == mirrored.x)
+					offset.x = -offset.x;
+				if (preferredFit.y != preferred.y && mirroredFit.y == mirrored.y)
+					offset.y = -offset.y;
+			}
+
+			// Still needed after a flip: an axis that fits on neither side is clamped here.
 			p = ConstrainWithinScreen(p + offset, child, parent);
 			p = (Vector2)m_CanvasRectTransform.TransformPoint(p);
 			return p;
